The per-frame check in ObjectToPlaceHandler hides one simple rule, destroy once placement has ended, under nested conditions and an early exit that guards nothing. The do-nothing spawn position hook has a similar pointless exit. Make both read plainly, with behaviour unchanged for subclasses.

Update first tests whether IsActive is false, then tests _waitForDestroy inside that branch, and finally returns. Nothing follows the outer if, so the return has no effect: the method ends at the same point either way. SetSpawnPosition has the same habit in its smallest form, with a body that is only a return at the end of a void method. Both make a reader look for code that is being skipped, and there is none.

The return in Update is the more misleading one, because this is a base class: BoundingboxHandler and TapToPlaceHandler derive from it. Someone overriding Update could take the early exit to mean that inactive handlers stop there, but a return in the base method only leaves the base method and never stops an override that called it. Destruction really depends on two facts, so I want one condition that states both. Inverting the check into another guard clause would keep an early return for no gain. I also leave SetSpawnPosition virtual with an empty body, since its summary already says that it does nothing and that subclasses may override it.

Operand order matters slightly. IsActive is a virtual property, so an override could do work in its getter. I keep !IsActive on the left, which means it is still read exactly once on every call and _waitForDestroy is still consulted only when placement is inactive. The comment about the flag set by Destroy() moves above the condition, because it now explains the whole rule.

With IsActive false and _waitForDestroy true, the present lines reach Destroy(gameObject), and so does the combined condition. With IsActive true and _waitForDestroy true, the present lines skip the outer block and the object survives the frame; the new condition is false at its first operand, with the same result. A test should pin those two cases, plus the inactive handler without the flag, which must stay alive.

@@ -69,14 +69,10 @@
 
         protected virtual void Update()
         {
-            if (!IsActive)
+            // The flag set by Destroy() takes effect here, once placement has ended.
+            if (!IsActive && _waitForDestroy)
             {
-                if (_waitForDestroy)
-                {
-                    // The flag set by Destroy() takes effect here, once placement has ended.
-                    Destroy(gameObject);
-                }
-                return;
+                Destroy(gameObject);
             }
         }
 
@@ -98,7 +94,6 @@
         /// </summary>
         public virtual void SetSpawnPosition(float distance)
         {
-            return;
         }
 
         public void DestroyImmediate()
